The missing-data report misses records whose fields have no value at all. A numeric or long datetime field that is NULL is never flagged: its check only matches zero, and comparing NULL with 0 gives no result. Text fields are flagged only when they are exactly empty, so NULL values and values made only of spaces pass as complete. These are the records most likely to need attention. The report should treat NULL as missing for every data type, and space-only text as missing too. Flag columns, counts and totals should reflect this, and custom matching conditions should keep working unchanged.

The report is built from one SELECT. It lists the caller's data fields and then one flag column per entry in reportMissingFields. The loop over reportMissingFields decides what each flag column is. A custom matching condition is selected unchanged. For DATA_TYPE_DECIMAL, DATA_TYPE_INT, DATA_TYPE_LONG and DATA_TYPE_LONG_DATETIME the flag is "CASE WHEN field = 0 THEN 'Y' END". For every other type it is "CASE WHEN field = '' THEN 'Y' END". Later, the row scan keeps a row only when one of these columns reads "Y", and it counts per field when outputMissingFieldDataCounts is set.

The code's own comment admits the first gap. A NULL numeric value makes the comparison unknown, so the CASE gives NULL and the record is not flagged for that field. The text branch has the same hole, because NULL = '' is also unknown. It has a second one as well: a value of three spaces is not equal to the empty string, so it counts as present. For a report whose whole job is to find records lacking values, a field holding nothing, or only padding, is the clearest case of missing data.

Take a product row whose description is NULL, whose price is NULL and whose code is "ABC". Today both flag columns for description and price come back NULL. The row scan sees no "Y", the row is dropped, and neither count moves. If description holds "   " instead, the text check still fails and the row is still dropped. A row with price 0 and description "" is flagged for both fields today, and it stays flagged.

Under the new checks, the numeric flag becomes "CASE WHEN price IS NULL OR price = 0 THEN 'Y' END". The text flag becomes "CASE WHEN description IS NULL OR TRIM(description) = '' THEN 'Y' END". For the first row, both conditions are true. The row is kept with "Y" in both flag columns, and counts 0 and 1 (if those are the two missing fields, in that order) each go up by one. For the space-only row, TRIM turns "   " into "", so the description flag reads "Y". The row with 0 and "" is flagged exactly as before. The OR works cleanly with NULL here: when the value is NULL the IS NULL test is true, and TRUE OR unknown is TRUE, so the condition never ends up unknown.

I want the branching for one field in one place, so the flag expression moves out of the loop into a private helper that takes the ESDocumentDataSetMissingReportField and returns the SQL expression to select. The loop then only records the field in fieldList, sets its count to zero, appends ", " plus that expression and sets the separator. That keeps the column order the row scan depends on: data fields first, then one flag per missing field, in list order. The local missingDataCheckField in the loop had become dead in the custom branch anyway, since it was reassigned and never read again. It now lives only in the helper, where it is used.

Custom matching conditions stay exactly as they are. They are still selected unchanged and still have to yield 'Y' on their own. I do not wrap them in any NULL handling, because a caller who writes a condition has already decided what counts as missing. Adding an IS NULL test around an arbitrary expression could also turn valid SQL into invalid SQL.

One alternative is to coalesce each field to 0 or '' before comparing. That needs a typed default per branch and reads worse than a plain IS NULL test. Another is to detect NULL in C# by checking for DBNull in the data columns. That would mean selecting the missing fields themselves, widening the result set and breaking the rule that flag columns follow the data fields by position. The SQL route keeps the query's shape and the scan untouched.

The scan and the SQL must agree on the flag value. Today "Y" is written as a literal both in the generated CASE text and in the row[i].ToString() comparison. I give it one public static string beside DATA_TABLE_NAME_PRODUCT, in the same style as that field. The helper builds the THEN branch from it, and the scan compares against it. Its value stays "Y", so custom conditions written against 'Y' keep matching and the output table holds the same flag text as before.

TRIM with one argument strips leading and trailing spaces. The local database is probably SQLite, where TRIM takes exactly this form, but that still has to be checked against LocalDatabaseConnector. Tabs or other whitespace are not stripped, and I say "spaces" in the comments so nobody reads more into it. Applying TRIM to a non-text column under the text branch is harmless: a number or date string trims to itself and is not empty. Numeric and long datetime fields never go through TRIM, so a zero stored as a number still matches = 0 as it does now.

Callers will notice the difference, and that is the point. More rows can come back. totalDataRecords, which is the number of flagged rows kept, can grow. The entries in missingFieldDataCounts can grow when counts are requested. The table's columns, their labels and order, the status handling on failure and the WHERE clause assembly all stay as they are. The existing product caller passes the same arguments and gets a fuller report. Data fields that are NULL still show as empty cells, because the rows are copied by ItemArray as before.

The comments have to follow the behaviour. The file header gets a sentence on what counts as missing. The loop comment about NULL making the comparison unknown moves into the helper, rewritten to explain why the IS NULL test is there. The explanation of custom conditions moves into the helper with the code it describes. The comment on copied flag columns, holding 'Y' or empty, is still true for generated flags.

A test should pin down the four cases per branch: NULL, zero or empty string, spaces only for text, and a real value. For each, it should check whether the row is kept and what its flag column holds. It should also check that two missing fields both NULL on one row raise both counts by one when counts are requested. With counts turned off, the row should still be kept and the counts should stay at 0, because the early break is unchanged. A custom condition that returns 'Y' only for a specific value should keep working as before, and a NULL in its field should not be flagged unless the condition says so.

Finally, an empty reportMissingFields still produces no flag columns and no kept rows, since the scan loop never runs. A failing query still leaves the table without columns and the status as error, with the connector's message.

@@ -4,6 +4,9 @@
  * run against a local database file. Only rows where at least one flag reads 'Y' are copied into
  * the output table. The fieldList output, the query columns and the table columns all share one
  * order, so flag columns are found by position after the data fields.
+ * A field counts as missing when it holds no value at all (NULL), when a text field is empty or
+ * holds only spaces, or when a numeric or long datetime field is zero. A custom matching
+ * condition replaces these checks for its own field.
  */
 using EcommerceStandardsDocuments;
 using System;
@@ -16,6 +19,11 @@
     public class ESDocumentDataSetMissingDataReporter
     {
         public static string DATA_TABLE_NAME_PRODUCT = "product";
+        /// <summary>
+        /// Value a flag column holds when its field's data is missing. Custom matching conditions
+        /// must yield this same value for a record to count as missing.
+        /// </summary>
+        public static string MISSING_DATA_FLAG_VALUE = "Y";
         /// <summary>
         /// Takes the product fields at positions 0, 1, 2 and 4, skipping position 3.
         /// </summary>
@@ -52,29 +60,11 @@
             {
                 ESDocumentDataSetMissingReportField missingField = reportMissingFields[i];
                 fieldList.Add(missingField);
-                string missingDataCheckField = reportMissingFields[i].dataFieldName;
                 // Counts are keyed by position within reportMissingFields, so key 0 is the first
                 // missing field.
                 missingFieldDataCounts[i] = 0;
-                if (!String.IsNullOrWhiteSpace(reportMissingFields[i].customMatchingCondition))
-                {
-                    // A custom condition is selected unchanged as the flag column, so it must
-                    // itself yield 'Y' for a record to count as missing.
-                    missingDataCheckField = reportMissingFields[i].customMatchingCondition;
-                    recordSQLSelectClause += ", " + reportMissingFields[i].customMatchingCondition;
-                }
-                else if (missingField.dataType == ESDocumentDataSetRecordField.DATA_TYPE_DECIMAL || missingField.dataType == ESDocumentDataSetRecordField.DATA_TYPE_INT 
-                    || missingField.dataType == ESDocumentDataSetRecordField.DATA_TYPE_LONG || missingField.dataType == ESDocumentDataSetRecordField.DATA_TYPE_LONG_DATETIME)
-                {
-                    // Numeric and long datetime fields treat zero as missing. A NULL value makes
-                    // the comparison unknown, so the CASE gives NULL and the record is not flagged
-                    // for that field.
-                    recordSQLSelectClause += ", CASE WHEN " + missingDataCheckField + " = 0 THEN 'Y' END";
-                }
-                else
-                {
-                    recordSQLSelectClause += ", CASE WHEN " + missingDataCheckField + " = '' THEN 'Y' END";
-                }
+                // The flag column reads 'Y' when the field's value counts as missing.
+                recordSQLSelectClause += ", " + buildMissingDataFlagExpression(missingField);
                 recordSQLSelectSeparator = ",";
             }
             // The WHERE clause is appended only when the caller's clause is not blank.
@@ -97,7 +87,7 @@
                     // key 1.
                     for (int i = reportDataFields.Count; i < fieldList.Count; i++)
                     {
-                        if (row[i].ToString() == "Y")
+                        if (row[i].ToString() == MISSING_DATA_FLAG_VALUE)
                         {
                             hasMissingData = true;
                             if (!outputMissingFieldDataCounts)
@@ -132,5 +122,39 @@
 
             return esdMissingDataReport;
         }
+
+        /// <summary>
+        /// Builds the flag column expression for one missing-data field. Generated expressions yield
+        /// the missing data flag value when the field has no usable value, and NULL otherwise.
+        /// </summary>
+        /// <param name="missingField">field to check for missing data</param>
+        /// <returns>SQL expression to select as the field's flag column</returns>
+        private static string buildMissingDataFlagExpression(ESDocumentDataSetMissingReportField missingField)
+        {
+            // A custom condition is selected unchanged as the flag column, so it must itself yield
+            // 'Y' for a record to count as missing, and it decides for itself whether NULL counts.
+            if (!String.IsNullOrWhiteSpace(missingField.customMatchingCondition))
+            {
+                return missingField.customMatchingCondition;
+            }
+
+            string missingDataCheckField = missingField.dataFieldName;
+            string missingDataCondition;
+            if (missingField.dataType == ESDocumentDataSetRecordField.DATA_TYPE_DECIMAL || missingField.dataType == ESDocumentDataSetRecordField.DATA_TYPE_INT
+                || missingField.dataType == ESDocumentDataSetRecordField.DATA_TYPE_LONG || missingField.dataType == ESDocumentDataSetRecordField.DATA_TYPE_LONG_DATETIME)
+            {
+                // Numeric and long datetime fields treat zero as missing. The NULL test is needed
+                // because comparing NULL with 0 is unknown and would leave the record unflagged.
+                missingDataCondition = missingDataCheckField + " IS NULL OR " + missingDataCheckField + " = 0";
+            }
+            else
+            {
+                // Text fields treat NULL, empty and space-only values as missing. TRIM strips
+                // leading and trailing spaces, so a value made only of spaces compares equal to ''.
+                missingDataCondition = missingDataCheckField + " IS NULL OR TRIM(" + missingDataCheckField + ") = ''";
+            }
+
+            return "CASE WHEN " + missingDataCondition + " THEN '" + MISSING_DATA_FLAG_VALUE + "' END";
+        }
     }
 }
